The cycle count dialog accepts whatever number is in the editor when OK is pressed, including zero or negative counts. Callers have no way to tell it which counts make sense for their plan. I want an optional way to open the dialog with an allowed minimum and maximum. The starting value should be pulled into that range, and presets outside it should not be selectable. Pressing OK with an out-of-range number should warn the user and keep the dialog open. Existing callers, who pass only a count, must behave exactly as today.

Today the dialog has two constructors, a parameterless one and one taking an `int cycleCount`. The second puts the count into `NumberEditor_Data`, checks the matching preset through `SelectRadioButton`, and focuses the editor on `Loaded`. `Button_Ok_Click` sets `DialogResult = true` without any check. `SelectedData` then hands back `(int)NumberEditor_Data.Value`, truncated. Nothing in the dialog knows what a sensible cycle count is, so a user can type 0 or -5, press OK, and the caller receives that number. Each caller would have to check the result and possibly reopen the dialog, which is awkward for a window whose only job is choosing this number.

I don't want to change what existing callers get. The `(int)` constructor and `SelectRadioButton` are used as they are, and silently starting to reject 0 for every caller would be a behaviour change nobody asked for. So the range is opt-in. I'm adding a third constructor, `(int cycleCount, int minimum, int maximum)`, which chains to the existing `(int)` constructor. Two private fields hold the bounds and default to `int.MinValue` and `int.MaxValue`. With those defaults, the new in-range check is true for every possible `SelectedData`, so the old constructors accept exactly what they accept today.

The editor control may have its own minimum and maximum settings. I'm not relying on them, because I can't be sure what they are called or how they react to typed input. Enforcing the range in the OK handler only needs the editor members the file already uses: `Value`, `Focus` and `SelectAll`. Checking on OK rather than on every `ValueChanged` also leaves typing alone. A user going from 5 to 50 passes through intermediate values, and correcting each keystroke would be maddening.

The starting value needs care. If a caller passes a count outside the range, opening the dialog and then refusing the OK button on an untouched value would be unfriendly. So the new constructor passes `ClampCycleCount(cycleCount, minimum, maximum)` into `this(...)`. The editor, the preset check and the focus logic then all see a value that is already in range. A static helper is needed because a constructor initializer cannot run statements. The same helper rejects `minimum > maximum` with `ArgumentOutOfRangeException`, since no value could ever satisfy such a range. That exception requires `using System;`, which the file does not import yet.

The presets get the same treatment. After chaining, the new constructor walks `Panel_RBT.Children` the way `SelectRadioButton` already does, casting each child to `RadioButton` and reading its `Tag`. It parses the tag with `int.TryParse` and disables the button when the parsed value falls outside the range. If a tag does not parse, I leave that button enabled rather than guess. The check handlers such as `RadioButton_100_Checked` stay untouched, because the XAML wires them by name. A disabled button simply cannot be clicked, so a click never makes its handler write an out-of-range value.

One edge case remains. `NumberEditor_Data_ValueChanged` still calls `SelectRadioButton`, and that sets `IsChecked` on every button regardless of `IsEnabled`. If the user types 100 while the maximum is 60, the disabled 100 preset shows as checked. I accept that: the display still reflects the typed number, and OK refuses it anyway. Changing `SelectRadioButton` would also alter the sync behaviour the existing comments describe, which is outside this task.

For the warning, `MessageBox.Show` comes from `System.Windows`, which is already imported. The text names both bounds through `string.Format`. It is in Chinese to match the window's Chinese summary and region name. After the warning, the handler refocuses the editor and selects its content, just like the `Loaded` handler. Then it returns without touching `DialogResult`, so the window stays open. The existing comment about `DialogResult` closing the window stays true for the path that reaches it.

Two examples show the difference. With `new UpdatePlanCycleCountWindow(0)`, the user presses OK, `DialogResult` becomes true and `SelectedData` is 0, both today and after the change. With `new UpdatePlanCycleCountWindow(0, 1, 60)`, the editor starts at 1. The 100 preset is disabled, and so is the 50 preset only if its tag is above 60, which it is not. If the user types 75 and presses OK, a warning saying the count must be between 1 and 60 appears and the dialog stays open. Typing 30 checks the 30 preset as before, and OK then closes the dialog with `SelectedData` equal to 30.

Truncation interacts with the check. `SelectedData` truncates, and the range check runs on the truncated int, so the bound is applied to exactly the number the caller will receive. A value like 0.9 becomes 0 and is rejected when the minimum is 1. That matches what the caller would otherwise get back.

Callers may also want to know which range is in force, so read-only `MinimumCycleCount` and `MaximumCycleCount` properties expose the fields next to `SelectedData`. Tests should cover several cases. The `(int)` constructor must still accept 0 and negative numbers. The ranged constructor should clamp both low and high starting values and throw when the minimum is above the maximum. Presets outside the range should end up disabled, and OK with an out-of-range value should leave `DialogResult` unset.

@@ -4,6 +4,7 @@
  * number into the editor, and each editor change re-checks the preset whose Tag matches. The
  * caller reads SelectedData after the dialog returns true.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class UpdatePlanCycleCountWindow : RGBWindow
     {
+        // Allowed range for the count. Unbounded unless the ranged constructor sets it.
+        private int _minimumCycleCount = int.MinValue;
+        private int _maximumCycleCount = int.MaxValue;
+
         public UpdatePlanCycleCountWindow()
         {
             InitializeComponent();
@@ -33,6 +38,34 @@
             // Focus is set on Loaded because the editor cannot take focus before the window is
             // shown.
             Loaded += UpdatePlanCycleCountWindow_Loaded;
+        }
+
+        /// <summary>
+        /// 限定允许范围的构造函数，初始值会被收进范围内
+        /// </summary>
+        public UpdatePlanCycleCountWindow(int cycleCount, int minimum, int maximum)
+            : this(ClampCycleCount(cycleCount, minimum, maximum))
+        {
+            _minimumCycleCount = minimum;
+            _maximumCycleCount = maximum;
+
+            // Presets outside the range cannot be picked. Tags that are not numbers stay enabled.
+            foreach (RadioButton rb in Panel_RBT.Children)
+            {
+                int presetValue;
+                rb.IsEnabled = !int.TryParse(rb.Tag.ToString(), out presetValue) || IsInRange(presetValue);
+            }
+        }
+
+        private static int ClampCycleCount(int cycleCount, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentOutOfRangeException("minimum", "minimum must not be greater than maximum.");
+            if (cycleCount < minimum)
+                return minimum;
+            if (cycleCount > maximum)
+                return maximum;
+            return cycleCount;
         }
 
         void UpdatePlanCycleCountWindow_Loaded(object sender, RoutedEventArgs e)
@@ -53,6 +86,21 @@
             }
         }
 
+        public int MinimumCycleCount
+        {
+            get { return _minimumCycleCount; }
+        }
+
+        public int MaximumCycleCount
+        {
+            get { return _maximumCycleCount; }
+        }
+
+        private bool IsInRange(int value)
+        {
+            return value >= _minimumCycleCount && value <= _maximumCycleCount;
+        }
+
         public int SelectedData
         {
             // Truncates the editor value to an int.
@@ -61,6 +109,16 @@
 
         private void Button_Ok_Click(object sender, RoutedEventArgs e)
         {
+            // An out-of-range count keeps the dialog open so the user can correct it.
+            if (!IsInRange(SelectedData))
+            {
+                MessageBox.Show(string.Format("周期次数必须在 {0} 到 {1} 之间。", _minimumCycleCount, _maximumCycleCount),
+                    "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                NumberEditor_Data.Focus();
+                NumberEditor_Data.SelectAll();
+                return;
+            }
+
             // Setting DialogResult closes a window shown with ShowDialog and returns this value to
             // the caller.
             DialogResult = true;
